Changing which Analyte columns are displayed has no real effect on the QC Analyte grid until some later command happens to finish. The view tells the grid that its columns changed, but it still offers the old set. A column that was just switched on stays missing, and one that was just switched off is still supplied. The grid should follow the display-column choice as soon as it is applied, in both directions. Columns that remain must carry on undisturbed, the user's choice must not be reset to defaults, and the rebuild after a command should behave as it does now.

The fault is in OnDisplayColumnChanged. It opens an update on the grid, raises PropertyDescriptorAdded at index 0 and closes the update. Its own comment says that m_properties is not rebuilt, so the grid is told that its columns changed and then gets the same descriptors it already had.

That matters because this view decides visibility by which descriptors exist. The header describes the layout as the grouping keys, the RTPropertyDescriptor and then every Analyte column that the band configuration marks visible. A hidden column therefore has no descriptor, and no notification can make the grid show something the view never offers. In the other direction, a column that has just been hidden keeps its descriptor and is still offered.

The only path that refreshes the list today is Initialize, which calls ClearProperties and then InitProperties before raising the same event. According to the header, it runs after each finished command. So a new column choice is picked up late, whenever an unrelated command ends, and possibly not even then, because Initialize goes on to call SetDefault(false) on the configuration.

Take two ordinary Analyte columns, X visible and Y hidden, and assume nothing in the list carries the Analyte table's own name. After Initialize the list is GroupID, QCSampleID, AnalyteID, the RTPropertyDescriptor and X. The user now hides X and shows Y. Under the present lines the event goes out and the list still holds those five entries ending in X, with no Y. With the new behaviour the list becomes GroupID, QCSampleID, AnalyteID, the RTPropertyDescriptor and Y, and the event goes out after that.

The obvious shortcut is to call Initialize from OnDisplayColumnChanged. I don't want that. Initialize resets the configuration with SetDefault(false) and applies it to the grid, and doing that in direct response to a user choosing columns risks overwriting the very choice being applied. It could also lead back into this handler if applying the configuration reports a display change, which I can't rule out from here. The handler should read the configuration and leave it alone.

What the two paths really share is the middle part: clear, refill, notify inside BeginUpdate and EndUpdate. I put that into one private method, RebuildColumns, and let Initialize follow it with its configuration steps as before. The order in Initialize stays the same: descriptors first, then the notification, then the defaults and ApplyTo. Keeping the sequence in one place also means the two paths can't drift apart.

There is one difference I want between the callers. Today a display change leaves every descriptor object in place, so the grid sees the very same instances for columns that haven't changed. If I simply cleared and refilled, each of those columns would come back as a new object. The grid or its helpers may hold state against a descriptor, so I prefer to keep the current behaviour for columns that stay. RebuildColumns therefore takes a keepExisting flag, and with it set, a snapshot of the current entries is taken before the clear.

InitProperties receives that snapshot as a PropertyDescriptorCollection and looks each wanted entry up by Name. When a match exists, the old object goes back in; otherwise the freshly created one does. Lookup by Name fits, because the existing duplicate check in the same loop already treats Name as the identity of an entry. The loop still walks the newly created list, so the order comes from that list and not from the snapshot. A column that is shown again lands in its normal place and not at the end.

Initialize passes false, so its snapshot is empty and every lookup misses. It adds freshly created descriptors exactly as it does now. That is deliberate: a command may have changed the QC configuration underneath, and a descriptor built from an earlier state should not survive that path. What ClearProperties chooses to keep is unaffected in both cases, since I call it unchanged. An entry it leaves behind is skipped by the duplicate check, as today.

The comment about the grouping keys says that GroupID, QCSampleID and AnalyteID are added whatever the band configuration hides. So if a user hides GroupID, its descriptor is still supplied under both the present lines and the new ones. I think that is right, because grouping probably depends on it, and changing it is not part of this problem. On a display change those keys will be the same objects as before.

One consequence needs care. The existing comment says that all Analyte descriptors share the single row path created in InitProperties. After a display change, a retained descriptor keeps the row path of the earlier call while a newly shown column uses the one just made. Both are built by the same method of the same view, so I expect them to resolve rows alike, but it is worth checking that a row path holds no state that must be common to all columns. The comment has to say that sharing applies to descriptors created in one call.

I keep the notification as it is: PropertyDescriptorAdded at index 0, raised on every display change even when the resulting set is the same. Initialize already relies on that one event for a rebuilt list, including one that has lost columns, so a separate deleted event would add a second convention without need. Suppressing the event when nothing differs would be a further change in what the grid receives, and nobody asks for that. The refill also happens before BeginUpdate, so an exception while building descriptors does not leave an update open on the grid.

The fix also rests on the band configuration already holding the new visibility when OnDisplayColumnChanged is called. The handler's summary describes applying a display-column change, so that is probably so, but the caller should be checked. If the handler ran before the configuration was updated, the list would lag one change behind.

A test should build the view with X visible and Y hidden, flip both in the configuration and call OnDisplayColumnChanged. It should then check that GetItemProperties(null) contains Y and not X, that the grouping keys and the RTPropertyDescriptor are the same instances as before, and that one PropertyDescriptorAdded event was raised. Showing X again should put it back in its table position relative to Y. A last check should confirm that the visibility settings are untouched after the call, and that Initialize still produces new descriptor objects.

@@ -5,8 +5,9 @@
  * Analyte band configuration marks visible. Initialize needs the grid and its QCConfigDataSet to
  * be available. It rebuilds the descriptors, raises a PropertyDescriptorAdded notification inside
  * BeginUpdate/EndUpdate so the grid regenerates its columns once, and then reapplies the default
- * configuration. Command-end events trigger that full rebuild, while display-column changes only
- * re-raise the notification.
+ * configuration. Command-end events trigger that full rebuild. Display-column changes rebuild the
+ * descriptors and raise the same notification, but they keep the descriptors of the columns that
+ * stay, and they neither reset nor reapply the configuration.
  */
 using System.Data;
 using System.Collections;
@@ -115,11 +116,37 @@
         /// <summary>初期化</summary>
         internal override void Initialize()
         {
+            // The QC configuration itself may have changed, so the descriptors are created anew
+            // instead of being carried over from the previous layout.
+            RebuildColumns(false);
+
+            // コンフィグレーションの適用
+            m_grid.Config.SetDefault(false);
+            // Defaults are reset and applied only after the new columns exist, so the column
+            // settings reach the regenerated columns.
+            m_grid.Config.ApplyTo(m_grid);
+        }
+
+        /// <summary>プロパティ一覧を作り直し、列の変更をグリッドに通知する</summary>
+        /// <param name="keepExisting">
+        /// 引き続き表示する列に現在のプロパティをそのまま使う場合は true、すべて新しく作る場合は false。
+        /// </param>
+        private void RebuildColumns(bool keepExisting)
+        {
+            // The current descriptors are copied before the collection is cleared, so that
+            // InitProperties can put back the ones whose columns stay.
+            PropertyDescriptor[] current = new PropertyDescriptor[0];
+            if (keepExisting)
+            {
+                current = new PropertyDescriptor[m_properties.Count];
+                m_properties.CopyTo(current, 0);
+            }
+
             // After this step only descriptors whose Name equals the Analyte table name remain.
             // InitProperties then re-adds the others in its fixed order instead of skipping them
-            // as already present.
+            // as already present. Columns that are no longer visible are not added again.
             ClearProperties(m_properties);
-            InitProperties();
+            InitProperties(new PropertyDescriptorCollection(current));
 
             // 変更通知を送る
             m_grid.BeginUpdate();
@@ -127,12 +154,6 @@
             // Wrapping it in BeginUpdate/EndUpdate lets the grid rebuild its columns in one pass.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
             m_grid.EndUpdate();
-
-            // コンフィグレーションの適用
-            m_grid.Config.SetDefault(false);
-            // Defaults are reset and applied only after the new columns exist, so the column
-            // settings reach the regenerated columns.
-            m_grid.Config.ApplyTo(m_grid);
         }
 
         // プロパティ一覧からAnalyteテーブル名のもの以外をはずす
@@ -168,7 +189,11 @@
 
 
         /// <summary>プロパティ群の内容を初期化する</summary>
-        private bool InitProperties()
+        /// <param name="current">
+        /// 再利用するプロパティの一覧。同じ名前のものがあれば、新しいプロパティの代わりに使う。
+        /// </param>
+        /// <returns>プロパティを1つ以上追加した場合は true。</returns>
+        private bool InitProperties(PropertyDescriptorCollection current)
         {
             List<PropertyDescriptor> propertyList = new List<PropertyDescriptor>();
 
@@ -190,7 +215,8 @@
                         qcaRowPath, qcconfig.Analyte.Columns[QCSchema.Analyte.GroupID]));
             // GroupID, QCSampleID and AnalyteID are added before any visible column, whatever the
             // band configuration hides, and they come ahead of the RTPropertyDescriptor. All
-            // Analyte descriptors share the single row path created above.
+            // Analyte descriptors created by this call share the single row path created above;
+            // a descriptor reused from current keeps the row path it was created with.
             propertyList.Add(new QCAnalytePropertyDescriptor(
                         qcaRowPath, qcconfig.Analyte.Columns[QCSchema.Analyte.QCSampleID]));
             propertyList.Add(new QCAnalytePropertyDescriptor(
@@ -219,18 +245,27 @@
             bool hasChanged = false;
             // A descriptor is added only when no entry with the same Name exists yet. Duplicates
             // from the list or from earlier calls are skipped, and entries already present keep
-            // their position.
+            // their position. The order always follows propertyList, also for reused descriptors.
             foreach (PropertyDescriptor prop in propertyList)
             {
                 // プロパティを追加
                 if (m_properties[prop.Name] == null)
                 {
-                    m_properties.Add(prop);
+                    // 引き続き表示する列は現在のプロパティを使う
+                    PropertyDescriptor existing = current[prop.Name];
+                    if (existing != null)
+                    {
+                        m_properties.Add(existing);
+                    }
+                    else
+                    {
+                        m_properties.Add(prop);
+                    }
                     hasChanged = true;
                 }
             }
 
-            // True when at least one new descriptor was added.
+            // True when at least one descriptor was added, whether new or reused.
             return hasChanged;
         }
         #endregion
@@ -261,11 +296,10 @@
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - OnDisplayColumnChanged", CatEnter);
 
-            m_grid.BeginUpdate();
-            // Only the change notification is raised here. m_properties is not rebuilt, so the
-            // grid re-reads the existing descriptors.
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
-            m_grid.EndUpdate();
+            // Only visible columns have a descriptor, so the list must follow the new choice
+            // before the grid is notified. Initialize is not used here because it resets the
+            // configuration to its defaults, and the choice just made lives in it.
+            RebuildColumns(true);
 
             Trace.WriteLineIf(ts.TraceInfo, "Finish - OnDisplayColumnChanged", CatFinish);
         }
